The breaker record works out IsHeatGuard and IsKzGuard from its thermal, electromagnetic and electronic release flags, and picks FiderGadgetName from the differential one. Switching a release on or off never says that any of these results has changed, so anything listening to the record can keep showing stale protection data or an old label. Listeners should get a property change notification under the name of each of these three values, only when that value really changes and only once the new state can be read. Stored values, defaults and the results themselves must stay as they are.

IsHeatR, IsElMagR and IsElectronicR are plain auto-properties today. Assigning one stores a boolean and does nothing else. IsHeatGuard is computed on each read as IsHeatR || IsElectronicR, and IsKzGuard is built the same way from the electromagnetic and electronic flags. A reader who asks at the right moment gets the right answer, but nobody is told when the right moment is.

HasUzo is slightly different, because its setter already goes through SetCategoryChangedValue. That helper is probably concerned with the composed category, going by its name, and the setter itself says nothing about FiderGadgetName, whose label is chosen by this flag. So a listener interested in the label is in the same position as one interested in the guard flags.

These derived values matter outside the record. The electrical breaker object reads IsHeatGuard from its catalog record, and the feeder gadget reads IsKzGuard and HasUzo from it. I have not established which of them subscribe to changes today, so I treat this as giving the record the ability to announce, without claiming that a particular screen is repaired by it.

The simplest approach would be to raise both guard names from every release setter. I don't want that, because the electronic flag feeds both guards and often masks the other two. If a breaker already has an electronic release, adding a thermal one leaves IsHeatGuard true, and an announcement would send listeners off to refresh for nothing. Comparing the old and new stored flag has the same flaw: the flag changed, the result did not. What has to be compared is the guard value before and after the assignment.

That points to one private helper, SetReleaseFlag, which takes the backing field by reference. It reads both guards, stores the value, reads them again and raises a notification for each one that differs. All three setters share it, so the rule about which flag influences which guard stays in the two existing expressions and isn't repeated in the setters. The three properties need explicit backing fields for this; a bool field starts as false, exactly as the auto-properties do, so a fresh record looks the same.

Take a fresh record and set IsElectronicR to true. Under the present lines the flag is stored, both guards begin to read true, and no setter says so. With the new lines the helper sees both guards go from false to true and raises IsHeatGuard, then IsKzGuard. Setting IsHeatR to true next raises neither, since IsHeatGuard was already true. If IsElectronicR is then set back to false, the thermal release keeps IsHeatGuard true while IsKzGuard falls to false, so only IsKzGuard is announced.

For HasUzo I keep the call to SetCategoryChangedValue exactly as it is and remember the field's value beforehand. Afterwards I compare the field with the remembered value and raise FiderGadgetName if they differ. Comparing the field, and not the incoming argument, means the announcement follows what was actually stored, whatever the helper does internally. Assigning true to a record that already has true gives no label notification. I don't compare the localized label text, because the flag alone decides it and there is no need to look up strings inside a setter.

Order matters for anyone who reads back from the handler. In SetReleaseFlag both notifications come after the field has been written, so a handler for IsHeatGuard that also looks at IsKzGuard sees the final state of both. In HasUzo the label announcement comes after SetCategoryChangedValue returns, so any notification that helper makes still comes first, as before. I leave the raw release flags without notifications of their own: the need here is for the derived results, and extra events under those names would be a separate change in behaviour.

The converters that bring in older breaker data set IsHeatR and IsElMagR to true, so they will now pass through the helper and may raise events during conversion. That should be harmless, but it still has to be checked that whatever handles changes in the base class does not treat a name such as IsHeatGuard as a user modification. The property names, types and attributes stay put, so callers compile unchanged and nothing about how the flags are stored needs to move.

A test should subscribe to the record and pin down the electronic sequence above: two names, then none, then IsKzGuard alone. It should also check that the thermal flag by itself announces only IsHeatGuard and the electromagnetic flag only IsKzGuard, that repeating an assignment adds no guard or label notification, that flipping HasUzo announces FiderGadgetName once per real change, and that a handler reads the new value and not the old one.

@@ -117,7 +117,16 @@
         [PropertyOrder(301)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.НаличиеТепловогоРасцепителя, Description = ElsLocalizationDictionary.НаличиеТепловогоРасцепителя, Category = ElsLocalizationDictionary.ТипыРасцепителей)]
         [DataOldAutomatFieldName("DbAutomatType")]
-        public bool IsHeatR { get; set; }
+        public bool IsHeatR
+        {
+            get { return _isHeatR; }
+            set { SetReleaseFlag(ref _isHeatR, value); }
+        }
+
+        /// <summary>
+        /// Like the other two release fields below, it is written only through SetReleaseFlag.
+        /// </summary>
+        private bool _isHeatR;
 
         /// <summary>
         /// Electromagnetic release flag. It is one of the two inputs to IsKzGuard.
@@ -125,11 +134,23 @@
         [PropertyOrder(302)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.НаличиеЭлектромагнитногоРасцепителя, Description = ElsLocalizationDictionary.НаличиеЭлектромагнитногоРасцепителя, Category = ElsLocalizationDictionary.ТипыРасцепителей)]
         [DataOldAutomatFieldName("DbAutomatType")]
-        public bool IsElMagR { get; set; }
+        public bool IsElMagR
+        {
+            get { return _isElMagR; }
+            set { SetReleaseFlag(ref _isElMagR, value); }
+        }
+
+        private bool _isElMagR;
 
         [PropertyOrder(303)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.НаличиеЭлектронногоРасцепителя, Description = ElsLocalizationDictionary.НаличиеЭлектронногоРасцепителя, Category = ElsLocalizationDictionary.ТипыРасцепителей)]
-        public bool IsElectronicR { get; set; }
+        public bool IsElectronicR
+        {
+            get { return _isElectronicR; }
+            set { SetReleaseFlag(ref _isElectronicR, value); }
+        }
+
+        private bool _isElectronicR;
 
         /// <summary>
         /// Differential release flag. Besides its own grid filter, it selects the label returned by
@@ -140,7 +161,14 @@
         public bool HasUzo
         {
             get { return _hasUzo; }
-            set { SetCategoryChangedValue(ref _hasUzo, value); }
+            set
+            {
+                bool oldHasUzo = _hasUzo;
+                SetCategoryChangedValue(ref _hasUzo, value);
+                // This flag alone selects the FiderGadgetName label, so the label changes with it.
+                if (_hasUzo != oldHasUzo)
+                    InvokePropertyChanged(new PropertyChangedEventArgs(nameof(FiderGadgetName)));
+            }
         }
        
         /// <summary>
@@ -374,6 +402,24 @@
         [DataFieldPrimitive(ReadOnly = true, Visible = false)]
         public bool IsHeatGuard => IsHeatR || IsElectronicR;
 
+        /// <summary>
+        /// Stores one of the flags behind IsHeatGuard (thermal, electronic) and IsKzGuard
+        /// (electromagnetic, electronic), then announces each guard flag whose value has changed.
+        /// </summary>
+        private void SetReleaseFlag(ref bool releaseFlag, bool value)
+        {
+            bool oldHeatGuard = IsHeatGuard;
+            bool oldKzGuard = IsKzGuard;
+            releaseFlag = value;
+
+            // Another release can keep a guard flag true, so the derived values are compared
+            // rather than the stored flag.
+            if (IsHeatGuard != oldHeatGuard)
+                InvokePropertyChanged(new PropertyChangedEventArgs(nameof(IsHeatGuard)));
+            if (IsKzGuard != oldKzGuard)
+                InvokePropertyChanged(new PropertyChangedEventArgs(nameof(IsKzGuard)));
+        }
+
         //КАТЕГОРИЯ: РАСЦЕПИТЕЛЬ В ЗОНЕ КЗ
 
         /// <summary>
